Several read-only questions asked of the game session cost more than they should. The caravan and base upkeep totals go back through the whole map for every tile, the lookup of quests by target island and tile creates a list even when nothing matches, and the win condition list is built and then thrown away on campaign maps. Goal and quest lookups repeat reads, and a duplicate letter is still compared with all remaining mail. These probably run often during play, so they should do only the work the answer needs. Every result must stay exactly as it is.

The upkeep totals are the heaviest of these queries. In getCaravanMaintenance the inner loop reaches each tile through this.currentMap.islands[islandIndex].tiles, and it does so in the loop condition and again in the buildingType comparison. The island cannot change between two tiles of the same walk, yet it is fetched from the list every time. getBaseMaintenance has the same shape, with peopleAssigned in place of the building check.

An example shows the size of it. Take one player-owned island with 40 tiles, one of them a caravan office listing two ships that cost 10 each with an optimal crew of 3. The ownership test indexes the island list once, the inner condition runs 41 times, the building check 40 times and the cast once, which makes 83 lookups of the same island. If the island and its tiles are held in locals, one lookup is enough. The sum is 2 × 16 = 32 either way, and with fuel of 12.6 and a multiplier of 1 the method returns 45 before and after.

For base upkeep, an owned island with three tiles holding 1, 2 and 0 people gives 2 + 3 + 6 + 0 = 11. Today that takes eight island lookups: one for ownership, four for the loop condition and three for the body. With locals it takes one, and the total is still 11. An island the player does not own is skipped before its tiles are touched, as it is now.

The more tempting fix is to store the upkeep totals and recompute them only when something changes. I reject it because the inputs are ownership, tiles, assigned people and each office's ship list, all of which are probably changed from many other places. One missed invalidation would charge the player the wrong amount, which is far worse than a slightly slow sum. Walking the map once per call, without the repeated lookups, keeps the answer derived from live state.

I also leave the two totals as separate methods. A combined walk would visit the islands once for both, but callers probably ask for them separately, and a shared result would bring back the staleness question. In the local declarations I use var for the islands, the island, the tiles and the tile. That way the locals take whatever element types the map declares, and no conversion slips in. The cast to ShippingOfficeTileStruct stays where it is, with its comment.

The quest lookup by island and tile wastes work in a different way. It creates matchingQuests before looking at a single quest, and at the end it returns null if the list is empty. When nothing matches, which is probably the usual outcome for an arbitrary tile, the allocation serves no purpose and only adds work for the garbage collector. The cure is to create the list when the first match turns up and to return the variable as it stands, which is null if no match was found.

Suppose the list holds two quests that target island 4, and the question is about island 3, tile 7. The present code allocates a list, finds nothing and returns null; the new code returns null with no list created. If one quest does target island 3, tile 7, both versions return a new list with that one quest. Several matches still arrive in questList order, and null slots are still skipped. Each quest is also read from the list once instead of up to four times.

GetWinconditionList has the same flaw on one branch. It makes an empty list first, and on a campaign map it drops that list and returns allConditions from the MultipleConditions object. I move the creation below that check. A map without a condition still has to get a new empty list, not a shared static one, because a caller may add to what it receives. A single condition still comes back in a new list of one, and the campaign case still hands out the same live list.

GetMajorGoal reads currentMap.gamemodeSettings.wincondition up to four times to settle one question. PostOfficeProcessor asks it about SUPPLY_INNS as part of a longer condition, and Mail does the same. Reading the top condition once into a local is enough. The nested branches then reduce to three outcomes: no condition gives null, a campaign bundle gives whatever GetCondition finds, and anything else gives the top condition if the type matches.

Returning the GetCondition result directly is safe, because today a null result there falls through to return null. So a bundle without the requested type still yields null, and a map whose only condition is BUILD_A_LIGHTHOUSE still returns that condition for that type and null for any other. Callers read triggered straight off the result, so it matters that null appears in exactly the same cases as before.

HasQuest and the keyed GetQuest gain the least, and I do not want to overstate it. HasQuest indexes the list a second time only when the origin island matches, and the keyed GetQuest only when the quest is a MULTILAYER one. I bring them along because they are the same sort of query over the same list, and one local per iteration is the natural form. Neither tolerates a null entry today, and neither will afterwards; changing that is a question of behaviour and does not belong here.

ReceiveMail is not a pure query, but its duplicate check is a lookup that does too much. Once a key matches, alreadyReceived is set and the loop still walks to the end. Mail calls ReceiveMail with a new Mail(11) under a condition that can probably stay true for a long time, so the duplicate case may well recur. With keys 11, 4, 9 and 14 already in the list, a second 11 costs four comparisons now and will cost one. Returning at the match also removes the flag.

That early return skips only what the flag already skipped: the Add and the message after it. With unique set to false the scan does not run at all, as today, and a letter with a new key is still compared with every entry before it is appended. The choice between mail and notes happens before the scan and is not affected.

No signature, return type or saved field changes, so callers need no attention. Tests should pin the results rather than the speed: the upkeep totals of 45 and 11 from the examples above, null from the tile lookup when nothing matches and an ordered list when two quests share a target, and a new empty list for a map without a condition. For mail, a repeated key should leave the count unchanged and send no message. A check that the campaign case returns the same allConditions instance would guard the one result that is shared and not copied.

@@ -78,18 +78,12 @@
     /// </summary>
     public Wincondition GetMajorGoal(Wincondition.ConditionType conditionType)
     {
-        if (currentMap.gamemodeSettings.wincondition != null)
-        {
-            if (currentMap.gamemodeSettings.wincondition.conditionType == Wincondition.ConditionType.STORY_CAMPAIGN_MULTIPLE)
-            {
-                Wincondition condition = currentMap.gamemodeSettings.GetCondition(conditionType);
-                if (condition != null)
-                    return condition;
-            }
-            else if (currentMap.gamemodeSettings.wincondition.conditionType == conditionType)
-                return currentMap.gamemodeSettings.wincondition;
-        }
-        return null;
+        Wincondition topCondition = currentMap.gamemodeSettings.wincondition;
+        if (topCondition == null)
+            return null;
+        if (topCondition.conditionType == Wincondition.ConditionType.STORY_CAMPAIGN_MULTIPLE)
+            return currentMap.gamemodeSettings.GetCondition(conditionType);
+        return topCondition.conditionType == conditionType ? topCondition : null;
     }
 
     public void init(bool skipMapGeneration, GameSession.SessionSettings _sessionSettings) {
@@ -252,7 +246,8 @@
     {
         for (int index = 0; index < this.questList.Count; ++index)
         {
-            if (this.questList[index].originIslandId == islandId && (this.questList[index].originIslandTile == tileId || tileId == -1))
+            QuestGenerator.Quest quest = this.questList[index];
+            if (quest.originIslandId == islandId && (quest.originIslandTile == tileId || tileId == -1))
                 return true;
         }
         return false;
@@ -266,9 +261,10 @@
     {
         for (int index = 0; index < this.questList.Count; ++index)
         {
-            if (this.questList[index].qType == QuestGenerator.QUEST_TYPE.MULTILAYER)
+            QuestGenerator.Quest quest = this.questList[index];
+            if (quest.qType == QuestGenerator.QUEST_TYPE.MULTILAYER)
             {
-                QuestGenerator.MultiLayerQuest multiLayerQuest = this.questList[index] as QuestGenerator.MultiLayerQuest;
+                QuestGenerator.MultiLayerQuest multiLayerQuest = quest as QuestGenerator.MultiLayerQuest;
                 if (multiLayerQuest.specialIndex == key)
                     return multiLayerQuest;
             }
@@ -311,20 +307,23 @@
     public int getCaravanMaintenance()
     {
         int shipMaintenance = 0;
-        for (int islandIndex = 0; islandIndex < this.currentMap.islands.Count; ++islandIndex)
-        {
-            if (this.currentMap.islands[islandIndex].ownership == IslandMapStruct.Ownership.ByPlayer)
+        // The island and its tiles are looked up once per island, not once per tile.
+        var islands = this.currentMap.islands;
+        for (int islandIndex = 0; islandIndex < islands.Count; ++islandIndex)
+        {
+            var island = islands[islandIndex];
+            if (island.ownership != IslandMapStruct.Ownership.ByPlayer)
+                continue;
+            var tiles = island.tiles;
+            for (int tileIndex = 0; tileIndex < tiles.Count; ++tileIndex)
             {
-                for (int tileIndex = 0; tileIndex < this.currentMap.islands[islandIndex].tiles.Count; ++tileIndex)
-                {
-                    if (this.currentMap.islands[islandIndex].tiles[tileIndex].buildingType == "coldwild_caravan_office")
-                    {
-                        // The cast expects every tile with this building type to be a
-                        // ShippingOfficeTileStruct.
-                        foreach (ShipData availableShip in (this.currentMap.islands[islandIndex].tiles[tileIndex] as ShippingOfficeTileStruct).availableShipList)
-                            shipMaintenance += availableShip.maintenanceCost + availableShip.optimalCrew * 2;
-                    }
-                }
+                var tile = tiles[tileIndex];
+                if (tile.buildingType != "coldwild_caravan_office")
+                    continue;
+                // The cast expects every tile with this building type to be a
+                // ShippingOfficeTileStruct.
+                foreach (ShipData availableShip in (tile as ShippingOfficeTileStruct).availableShipList)
+                    shipMaintenance += availableShip.maintenanceCost + availableShip.optimalCrew * 2;
             }
         }
         return UnityEngine.Mathf.RoundToInt(this.caravanFuelConsumed) + shipMaintenance * this.sessionSettings.maintenanceCostMultiplier;
@@ -338,14 +337,16 @@
     public int getBaseMaintenance()
     {
         int maintenance = 0;
-        for (int islandIndex = 0; islandIndex < this.currentMap.islands.Count; ++islandIndex)
-        {
-            if (this.currentMap.islands[islandIndex].ownership == IslandMapStruct.Ownership.ByPlayer)
-            {
-                maintenance += 2;
-                for (int tileIndex = 0; tileIndex < this.currentMap.islands[islandIndex].tiles.Count; ++tileIndex)
-                    maintenance += this.currentMap.islands[islandIndex].tiles[tileIndex].peopleAssigned * 3;
-            }
+        var islands = this.currentMap.islands;
+        for (int islandIndex = 0; islandIndex < islands.Count; ++islandIndex)
+        {
+            var island = islands[islandIndex];
+            if (island.ownership != IslandMapStruct.Ownership.ByPlayer)
+                continue;
+            maintenance += 2;
+            var tiles = island.tiles;
+            for (int tileIndex = 0; tileIndex < tiles.Count; ++tileIndex)
+                maintenance += tiles[tileIndex].peopleAssigned * 3;
         }
         return maintenance * this.sessionSettings.maintenanceCostMultiplier;
     }
@@ -371,13 +372,18 @@
       int islandId,
       int tileId)
     {
-        System.Collections.Generic.List<QuestGenerator.Quest> matchingQuests = new System.Collections.Generic.List<QuestGenerator.Quest>();
+        // Created on the first match, so a lookup that finds nothing allocates nothing.
+        System.Collections.Generic.List<QuestGenerator.Quest> matchingQuests = null;
         for (int index = 0; index < this.questList.Count; ++index)
         {
-            if (this.questList[index] != null && this.questList[index].GetTargetIslandId() == islandId && this.questList[index].GetTargetTileId() == tileId)
-                matchingQuests.Add(this.questList[index]);
-        }
-        return matchingQuests.Count <= 0 ? null : matchingQuests;
+            QuestGenerator.Quest quest = this.questList[index];
+            if (quest == null || quest.GetTargetIslandId() != islandId || quest.GetTargetTileId() != tileId)
+                continue;
+            if (matchingQuests == null)
+                matchingQuests = new System.Collections.Generic.List<QuestGenerator.Quest>();
+            matchingQuests.Add(quest);
+        }
+        return matchingQuests;
     }
 
     /// <summary>
@@ -578,12 +584,13 @@
     /// </summary>
     public System.Collections.Generic.List<Wincondition> GetWinconditionList()
     {
+        Wincondition topCondition = this.currentMap.gamemodeSettings.wincondition;
+        // The bundle already holds a list, so none is created for it.
+        if (topCondition != null && topCondition.conditionType == Wincondition.ConditionType.STORY_CAMPAIGN_MULTIPLE)
+            return (topCondition as MultipleConditions).allConditions;
         System.Collections.Generic.List<Wincondition> winconditions = new System.Collections.Generic.List<Wincondition>();
-        if (this.currentMap.gamemodeSettings.wincondition == null)
-            return winconditions;
-        if (this.currentMap.gamemodeSettings.wincondition.conditionType == Wincondition.ConditionType.STORY_CAMPAIGN_MULTIPLE)
-            return (this.currentMap.gamemodeSettings.wincondition as MultipleConditions).allConditions;
-        winconditions.Add(this.currentMap.gamemodeSettings.wincondition);
+        if (topCondition != null)
+            winconditions.Add(topCondition);
         return winconditions;
     }
 
@@ -639,17 +646,15 @@
         System.Collections.Generic.List<Mail> playerMail = this.playerMail;
         if (isNote)
             playerMail = this.playerNotes;
-        bool alreadyReceived = false;
         if (unique)
         {
             for (int index = 0; index < playerMail.Count; ++index)
             {
+                // One match settles it, so the rest of the list is not compared.
                 if (playerMail[index].key == mail.key)
-                    alreadyReceived = true;
+                    return;
             }
         }
-        if (alreadyReceived)
-            return;
         playerMail.Add(mail);
         if (isNote)
             SingletonTemplate<ObserverEngine>.instance.SendGameMessage("mail", new ObserverEngine.ObserverMessage("received_note"));
